Workflow subjects and texts can pull row values in through {COLUMN} tags, but the author has no say in how a value looks. A due date always arrives with its time part, and an amount shows whatever decimals it happens to hold.

Let a tag carry an optional .NET format after a colon, as in {DUEDATE:dd/MM/yyyy} or {TOTAL:N2}. Null values still give empty text, and values that take no format appear as they do now. A tag whose format the value rejects stays as written and must not stop the process from starting. Existing {COLUMN} tags keep their results.

The comments of a new process instance come from the workflow's subject and text, with tags in braces swapped for values of the row. For each match, the present loop strips the braces, asks whether the row's table has a column of that name, and puts in either the value's plain ToString or an empty string. Whoever writes the subject therefore picks which value appears but has no influence on how it is presented.

That matters because ToString with no arguments is a poor fit for text that people read. A DateTime column holding 5 March 2024 at midnight, under an en-US culture, turns "Due {DUE}" into "Due 3/5/2024 12:00:00 AM". The time part is noise in a subject line. A decimal of 1234.5 comes out as "1234.5", which is not how anyone writes an amount. The only way round it today is probably to add a preformatted text column to the data, which is a lot of work for a matter of wording.

Writing a format into the tag today does nothing useful. For "Due {DUE:yyyy-MM-dd}" the name taken from the tag is the whole of "DUE:yyyy-MM-dd". No column carries that name, the Contains test fails, and the tag lands in the comments exactly as typed. So this syntax is currently inert, which makes it a natural place for the feature: it gives meaning to something that has none, and plain tags need not change.

I choose the colon because .NET composite formatting uses the same separator, so people who know "{0:N2}" can read it at once. The split has to be at the first colon and not the last, since time formats contain colons themselves. With "{START:HH:mm}" the column must be START and the format "HH:mm"; splitting at the last colon would look for a column called "START:HH" and leave the tag untouched.

A column name may itself contain a colon, unusual as that is. Such a tag works now, and it should go on working. So GetNomeColuna first checks the complete content of the tag against the columns and returns it when it matches; only otherwise does it cut at the separator. A row with a column "A:B" still resolves "{A:B}" to that column, even if a column A also exists. The one thing this leaves out is combining a colon-bearing name with a format, because "{A:B:N2}" is read as column A. I accept that, since a longest-match search over the columns would be more machinery than the case deserves.

With the column name settled, the format follows from it. If the tag's content is no longer than the name, there is no format and GetFormato returns null. Otherwise the content is the name, one separator and the rest, so the format starts one character past the name. "{TOTAL:}" yields an empty format, which the standard numeric and date types treat as their general format, so it reads the same as "{TOTAL}". I see no reason to reject it.

For the formatting itself I rely on IFormattable, which the numeric and date types implement. Passing null as the provider means the current culture applies, just as it does for the parameterless ToString used by plain tags, so one text does not mix two cultures. Under en-US, "Total {TOTAL:N2}" with 1234.5 gives "Total 1,234.50", and "Due {DUE:yyyy-MM-dd}" gives "Due 2024-03-05". Going through String.Format with an assembled pattern would also work, but it means building a composite string only to have it parsed again, with its own rules for braces.

Strings and booleans do not implement IFormattable. For them a format has no meaning, and I let the plain value through. Leaving the tag in place would be harsher than needed, because the column does exist and its value is known. Null is handled before any formatting, so "{DUE:yyyy-MM-dd}" on an empty date gives an empty string, in line with what "{DUE}" already does.

A format the value cannot accept raises FormatException, for instance "{TOTAL:Q}" on a decimal. Letting that escape would mean that a slip in a workflow's wording prevents the process from being started, while the very same text gets through today with the tag shown literally. So TentaFormatarValor catches that one exception and reports failure, and the loop then leaves the tag as written. The author sees the faulty tag in the comments, which is also how a misspelt column name shows itself.

Not every mistake raises an exception, though. Numeric custom formats pass ordinary letters through as literals, so "{ID:abc}" on an integer prints "abc". This also means that a text which today happens to hold a known column name, a colon and some words inside braces will read differently from now on. That is inherent in giving the syntax a meaning, and I think such texts are improbable.

The way replacements are applied stays as it is: every occurrence of the complete tag is replaced in the working copy. "{DUE}" and "{DUE:yyyy-MM-dd}" can stand side by side, because the closing brace keeps the shorter from being part of the longer. The comments that describe the tags need to mention the new form, and the one at the place where the comments are assembled should say that formats concern only this text. Card data is read by the process form, so altering its values would be a different matter.

Tests should set the culture explicitly and pin down a date and a decimal with a format, a format containing a colon, a null with a format, a string column with a format, and a rejected format that stays literal without throwing. Beside those, a plain "{ID}", an unknown "{X}" and "{X:N2}", and a column whose own name holds a colon should confirm that the existing tags resolve as before.

@@ -3,7 +3,8 @@
  * locally configured state rows for an instance's active states, and starts a new process instance
  * from a data row. Each Fluig call opens an IRMSFluigServer through SOLRITRABroker inside a using
  * block, so that connection is disposed after the one request. Starting an instance fills the
- * comments by replacing {column} tags in the workflow's subject and text with the row's values.
+ * comments by replacing {column} and {column:format} tags in the workflow's subject and text with
+ * the row's values; the second form shows the value in the given .NET format.
  * The primary-key and expand-flagged columns are sent as card data. All instances share the tag
  * regex through a static cache.
  */
@@ -21,6 +22,11 @@
     {
         private const string REGEX_ENTRE_CHAVES_KEY = "REGEXENTRECHAVESKEY";
         /// <summary>
+        /// Parts the column name from the optional format inside a tag. Only the first one counts,
+        /// so a format such as HH:mm may contain it too.
+        /// </summary>
+        private const char SEPARADOR_FORMATO = ':';
+        /// <summary>
         /// Static and created with no isolation, so every instance of this module shares the one
         /// Regex stored under REGEX_ENTRE_CHAVES_KEY.
         /// </summary>
@@ -108,7 +114,8 @@
 
             // The comments hold an optional subject line (resource caption plus the substituted
             // subject, ending in a newline) followed by the substituted text with no trailing
-            // newline; an empty subject or text leaves its part out.
+            // newline; an empty subject or text leaves its part out. Tags in both may carry a
+            // format, as in {DUE:dd/MM/yyyy}; formats concern the comments only, not the card data.
             System.Text.StringBuilder comments = new System.Text.StringBuilder();
             if (!String.IsNullOrEmpty(workflow.Subject))
                 comments.AppendLine(GARMEREL.Lib.Server.Properties.Resources.SLibCaptionSubject + SubstituiTagsNoTextoPorCamposDoRegistro(workflow.Subject, row));
@@ -173,6 +180,9 @@
         /// Replaces each {name} tag that names a column of the row with the value's ToString, or
         /// with an empty string when the value is null. Tags naming unknown columns stay as
         /// written, so "Order {ID} {X}" with ID = 7 and no column X becomes "Order 7 {X}".
+        /// A {name:format} tag shows the value in that .NET format and the current culture, so
+        /// "Due {DUE:yyyy-MM-dd}" becomes "Due 2024-03-05". Values that take no format, such as
+        /// strings, are shown plain, and a tag whose format the value rejects stays as written.
         /// </summary>
         private String SubstituiTagsNoTextoPorCamposDoRegistro(String pTextoOriginalComTags, DataRow pRegistroSelecionado)
         {
@@ -191,12 +201,15 @@
             MatchCollection valoresEncontradosEntreChaves = regexEntreChavesService.Matches(pTextoOriginalComTags);
             foreach (Match valorEncontradoEntreChave in valoresEncontradosEntreChaves)
             {
-                if (pRegistroSelecionado.Table.Columns.Contains(GetNomeColuna(valorEncontradoEntreChave.Value)))
-                {
-                    if (!pRegistroSelecionado.IsNull(GetNomeColuna(valorEncontradoEntreChave.Value)))
-                        textoComSubstituicaoDeTags = textoComSubstituicaoDeTags.Replace(valorEncontradoEntreChave.Value, pRegistroSelecionado[GetNomeColuna(valorEncontradoEntreChave.Value)].ToString());
-                    else
-                        textoComSubstituicaoDeTags = textoComSubstituicaoDeTags.Replace(valorEncontradoEntreChave.Value, string.Empty);
+                String tag = valorEncontradoEntreChave.Value;
+                String nomeColuna = GetNomeColuna(tag, pRegistroSelecionado.Table.Columns);
+                if (pRegistroSelecionado.Table.Columns.Contains(nomeColuna))
+                {
+                    String valorTexto;
+                    if (pRegistroSelecionado.IsNull(nomeColuna))
+                        textoComSubstituicaoDeTags = textoComSubstituicaoDeTags.Replace(tag, string.Empty);
+                    else if (TentaFormatarValor(pRegistroSelecionado[nomeColuna], GetFormato(tag, nomeColuna), out valorTexto))
+                        textoComSubstituicaoDeTags = textoComSubstituicaoDeTags.Replace(tag, valorTexto);
                 }
             }
             return textoComSubstituicaoDeTags;
@@ -206,9 +219,52 @@
         /// Strips the surrounding braces, for example "{ID}" gives "ID" and "{}" gives an empty
         /// string. Every regex match starts and ends with a brace, so the length is at least 2.
         /// </summary>
-        private String GetNomeColuna(String pValorEncontradoNaTag)
+        private String GetConteudoDaTag(String pValorEncontradoNaTag)
         {
             return pValorEncontradoNaTag.Substring(1, (pValorEncontradoNaTag.Length - 2));
+        }
+
+        /// <summary>
+        /// Gives the column name of a tag, for example "ID" for both "{ID}" and "{ID:N0}". A column
+        /// whose own name is the whole content of the tag wins over reading a format from it.
+        /// </summary>
+        private String GetNomeColuna(String pValorEncontradoNaTag, DataColumnCollection pColunas)
+        {
+            String conteudo = GetConteudoDaTag(pValorEncontradoNaTag);
+            if (pColunas.Contains(conteudo))
+                return conteudo;
+
+            int posicaoSeparador = conteudo.IndexOf(SEPARADOR_FORMATO);
+            return posicaoSeparador < 0 ? conteudo : conteudo.Substring(0, posicaoSeparador);
+        }
+
+        /// <summary>
+        /// Gives what follows the column name and the separator, or null when the tag holds only
+        /// the column name.
+        /// </summary>
+        private String GetFormato(String pValorEncontradoNaTag, String pNomeColuna)
+        {
+            String conteudo = GetConteudoDaTag(pValorEncontradoNaTag);
+            return conteudo.Length > pNomeColuna.Length ? conteudo.Substring(pNomeColuna.Length + 1) : null;
+        }
+
+        /// <summary>
+        /// Returns false when the value rejects the format, so that a mistyped format does not keep
+        /// the process from starting.
+        /// </summary>
+        private bool TentaFormatarValor(object pValor, String pFormato, out String pTexto)
+        {
+            IFormattable formatavel = pValor as IFormattable;
+            try
+            {
+                pTexto = (pFormato == null || formatavel == null) ? pValor.ToString() : formatavel.ToString(pFormato, null);
+                return true;
+            }
+            catch (FormatException)
+            {
+                pTexto = null;
+                return false;
+            }
         }
     }
 }
